Every read of the allowed root tags for a tax identification builds a fresh sequence object, although the answer is always the same single tag. These objects are created often, so this check should stop costing an allocation per read, with the permitted tags unchanged.

The getter that answers which root tags are allowed is an iterator block whose only statement is `yield return SdcTag.Tax`. Each read therefore allocates a new state machine object, and a consumer has to step through it to learn one constant. The base class probably reads this while validating the root tag during construction; that still has to be checked. It matters because `DomainIdentification` returns a new `TaxIdentification` from an element and its version, and it also yields its `TaxIdentification` property when it enumerates identifications, so construction is likely a repeated operation.

The answer depends on nothing in the instance, so I build it once per type and hand out the same sequence. A bare array would do the job, but a subclass could cast it back and overwrite the shared tag, so I wrap it with `Array.AsReadOnly`. That wrapper implements `ICollection<T>`, which lets a LINQ `Contains` ask the collection directly and skip the enumerator. A plain `foreach` still allocates a small enumerator, so there the saving is slight; the clear gain is in the read itself and in membership tests.

Initialisation order is the point to be careful about, because a base constructor may read an overridden member before this class's own constructor body runs. An instance field assigned in that body would still be null then. A static field with an initialiser is set no later than its first access, so it is safe even during base construction. The sequence is never modified, so sharing it between threads is safe too.

Take two reads on one object. At present they give two distinct sequences, each producing `SdcTag.Tax` and then ending. Afterwards they give the same reference, again producing `SdcTag.Tax` once and then ending. A test subclass can pin down both the single-tag content and the shared reference, and constructing from an element with the tax root should still succeed.

@@ -15,6 +15,18 @@
         /// </summary>
         public class TaxIdentification : ReceiverIdentification, IOfficeIdentification
         {
+                /// <summary>
+                /// The root tags returned by AllowedSdcRootTags. They are the same for
+                /// every instance, so they are built once and shared. The field is static
+                /// because a base constructor may read the tags before the constructors
+                /// of this class run, and read-only because the sequence is shared.
+                /// </summary>
+                private static readonly IEnumerable<SdcTag> allowedSdcRootTags =
+                        Array.AsReadOnly(new SdcTag[]
+                        {
+                                SdcTag.Tax
+                        });
+
                 public TaxIdentification(Credentials credentials, TaxInfo info) :
                         base(info.Version, SdcTag.Tax, credentials)
                 {
@@ -67,7 +79,9 @@
                 {
                         get
                         {
-                                yield return SdcTag.Tax;
+                                // Not an iterator block: that would allocate a new
+                                // sequence on every read.
+                                return allowedSdcRootTags;
                         }
                 }
         }
